EdgeDetectDifference does not return a complete edge image. The outermost rows and columns are never processed, so the result carries a one-pixel frame of the source picture around the edge map. On images with four bytes per pixel the alpha byte is filtered like a colour, so an evenly opaque picture comes back transparent everywhere inside that frame. Every pixel should receive an edge value, including those at the border and in very small images, and alpha should stay as it was. Colour results for inner pixels, the threshold behaviour and the constructors must not change.

Execute reads neighbours through pNew, writes results through p, and steps both pointers one byte at a time. For each byte it takes the largest of four absolute differences between opposite neighbours, sets anything below m_nThreshold to 0 and stores the rest. That calculation is sound. What is wrong is which bytes it is applied to: some that need an edge value never get one, and some that should be left alone are overwritten.

The first group is the border. Both pointers are advanced by stride before the outer loop, which then runs for nBitmapHeight - 2 rows, so row 0 and the last row are never written. Inside a row, the pointers skip nOffset bytes at the start and again at the end, so the first and last pixel are left out too. The writes go into the image that was passed in, so those skipped pixels still hold source colours when the method is done.

The second group is alpha. The inner loop has no notion of channels beyond the distance nOffset. With four bytes per pixel every fourth byte is alpha, as the comment beside p with its blue, green, red, alpha order suggests. In an evenly opaque picture that byte is 255 everywhere, all four differences are 0, and 0 is what gets stored. The inner part of the picture becomes fully transparent while the skipped frame stays opaque.

The two faults belong together. If I only extended the loops to the border, a four-byte picture would lose its last opaque pixels as well and the whole result would be transparent. If I only protected alpha, the edge map would still sit inside a frame of source colours. The useful outcome is one statement that holds for the whole picture: each colour byte is an edge value and each alpha byte is what it was.

For the border I need a rule for neighbours that do not exist. Painting the frame black would be the shortest way, but it hides real edges in the outermost pixels and leaves very small images without any result. Wrapping round to the opposite side would compare unrelated parts of the picture and invent edges. Letting the nearest pixel inside the image stand in for the missing one turns the comparison into a one-sided difference, which is 0 on an even area and non-zero where the colour really changes.

This rule also fits the pointer arithmetic. A missing neighbour is simply one at distance 0. I work out four distances, nUp and nDown once per row and nLeft and nRight once per pixel, each being either the usual stride or nOffset, or 0 at the image edge. No address can then leave the pixel area, which is what the present start at row 1 is there to guarantee. For an inner pixel all four distances have their full value, so the four differences are exactly the ones taken today.

The distances depend on the column, and alpha depends on the position within the pixel, so a loop over pixels with a short loop over channels inside it is clearer than a loop over bytes with a remainder test. That makes nBitmapWidth a count of pixels instead of bytes. The padding calculation is written with _bitmap.Width directly, so it is unaffected, and at the end of a row the pointers only need to move past the padding because the last pixel is no longer skipped.

With a third loop level, the four comparisons would sit very deep, so I move them with the thresholding into a private method, GetEdgeValue, that takes the source byte and the four distances. The cost is a call per colour byte plus two small conditions per pixel. Splitting the work into a fast inner area and separate border passes would avoid the conditions, but it would need the comparison in several variants for rows, columns and corners. I prefer one path that treats every pixel alike.

Take a three by three picture with three bytes per pixel in which every row of one channel reads 50, 50, 200, with threshold 10. Today only the centre is calculated: its horizontal difference is 150, so the middle row becomes 50, 150, 200 while the other two rows stay at 50, 50, 200. Under the new rule the left column compares 50 with 50 and gives 0, the centre column still gives 150, and the right column compares its own 200 with the 50 beside it and gives 150. All three rows read 0, 150, 150.

Give the same picture a fourth byte of 255 in every pixel. Today the alpha of the centre pixel becomes 0 and the eight pixels around it keep 255. Afterwards all nine keep 255, because the channel loop stops after three bytes. Lowering the threshold would not have helped before, since the difference itself is 0. A picture whose alpha varies is covered as well: its alpha is no longer replaced by differences but stays as it came in.

Small images deserve a thought because today they fall through entirely. With a height of 2 the outer loop runs zero times, and with a width of 2 the inner one does. Under the new rule, a two by two picture with rows of 50, 200 gives 150 in all four places. In a picture one pixel wide, left and right both collapse onto the pixel itself and only the vertical direction contributes. A single pixel has no differences and becomes 0 in its colour bytes.

I limit the alpha exception to exactly four bytes per pixel. For one, two or three bytes every byte is still compared as before, and I do not want to guess at the layout of other sizes here. If a four-byte format uses its last byte only as filler, keeping that byte does no harm. The number four gets a named constant with a comment, since the rest of the method otherwise works from whatever _bitmap reports.

Callers need no adjustment to compile or run. The menu entry binds a filter built with the parameterless constructor, and ActionEdgeFilter builds a new one from the track bar value; both constructors stay as they are. What users of the filter do notice is the picture: the source-coloured frame is gone and four-byte images keep their opacity. I put both facts into the class description and the Execute description, and the one about alpha into the Threshold description, because they are part of what the filter promises.

A test should pin the three by three example with every byte checked, once with three and once with four bytes per pixel, and the two by two case. A wider picture with padding at the end of each row is worth having too, because a mistake in the row step would only show from the second row on. Finally, a comparison of inner colour bytes against values worked out by hand, with one difference exactly at the threshold, should confirm that such a value is kept and only smaller ones become 0.

@@ -10,6 +10,10 @@
     /// two points, which belong to the same axis. For example, to process the <b>x, y</b> pixel
     /// the next difference would be compared: |P(x-1, y-1) - P(x+1, y+1)|, |P(x-1, y+1) - P(x+1, y-1)|,
     /// |P(x, y-1) - P(x, y+1)|, |P(x-1, y) - P(x+1, y)|.</para>
+    /// <para>At the border the nearest pixel inside the image takes the place of each missing
+    /// neighbour, so the outermost rows and columns get edge values as well.</para>
+    /// <para>Images with four bytes per pixel keep their alpha values; only the colour channels
+    /// are compared.</para>
     /// </summary>
     public class EdgeDetectDifference : BaseImageFilter
     {
@@ -19,6 +23,9 @@
         {
         }
         protected byte m_nThreshold = 10;
+
+        // Bytes per pixel of an image with alpha values. Alpha is the last byte of each pixel.
+        private const int c_nAlphaPixelSize = 4;
 
         /// <summary>
         /// Threshold value (see <see cref="Threshold">Threshold property</see>).
@@ -40,6 +47,7 @@
 
         /// <summary>
         /// Threshold value. Default value: 10.
+        /// <para>Colour differences below this value become 0. Alpha values are not affected.</para>
         /// </summary>
         public byte Threshold
         {
@@ -55,6 +63,8 @@
 
         /// <summary>
         /// Bearbeitet ein Bild.
+        /// <para>Alle Farbwerte werden durch Kantenwerte ersetzt, auch am Bildrand. Alphawerte
+        /// bleiben erhalten.</para>
         /// </summary>
         /// <param name="_bitmap">Das Ausgangsbitmap.</param>
         /// <returns>Ein bearbeitetes Bitmap nach Anwendung des Filters.</returns>
@@ -74,9 +84,12 @@
             System.IntPtr Scan0 = bitmapData.Scan0;
             System.IntPtr scan = bitmapDataNew.Scan0;
 
-            // Bytes per pixel. Used both as the step to the horizontal neighbour and as the left
-            // and right margin.
+            // Bytes per pixel. Used both as the step to the next pixel and as the distance to the
+            // horizontal neighbours.
             int nOffset = _bitmap.BytesPerPixelCount;
+
+            // Bytes of each pixel that get an edge value. An alpha byte is left as it is.
+            int nChannelCount = nOffset == c_nAlphaPixelSize ? nOffset - 1 : nOffset;
 
             byte* p = (byte*)(void*)Scan0; // 3 mal p + 1 für Blau-Grün-Rot-Alpha-Werte
             byte* pNew = (byte*)(void*)scan;
@@ -84,66 +97,73 @@
             // Padding bytes at the end of each row. For example, width 10 at 3 bytes per pixel
             // with stride 32 gives 2.
             int nOffsetPixelWidthHeight = stride - _bitmap.Width * nOffset;
-            int nBitmapWidth = _bitmap.Width * nOffset;
+            int nBitmapWidth = _bitmap.Width;
 
             int nBitmapHeight = _bitmap.Height;
 
-            int nResult = 0;
-            int nTemp = 0;
+            int i = 0, j = 0, k = 0;
 
-            int i = 0, j = 0;
-            // Starts at row 1 so that pNew - stride stays inside the buffer.
-            p += stride;
-            pNew += stride;
+            // Covers every row. A distance of 0 in the first and last row makes the row itself
+            // take the place of the missing one, so all reads stay inside the buffer.
+            for (i = 0; i < nBitmapHeight; ++i)
+            {
+                int nUp = i > 0 ? stride : 0;
+                int nDown = i < nBitmapHeight - 1 ? stride : 0;
 
-            // Runs Height - 2 rows starting from row 1, which covers rows 1 to Height - 2.
-            for (i = 0; i < nBitmapHeight - 2; ++i)
-            {
-                p += nOffset;
-                pNew += nOffset;
+                // One pixel per step. The first and last column are handled like the rows above.
+                for (j = 0; j < nBitmapWidth; ++j)
+                {
+                    int nLeft = j > 0 ? nOffset : 0;
+                    int nRight = j < nBitmapWidth - 1 ? nOffset : 0;
 
-                // One byte per step, so each colour channel is compared only with the same channel
-                // of its neighbours, nOffset bytes apart. The first and last pixel of each row are
-                // skipped.
-                for (j = nOffset; j < nBitmapWidth - nOffset; ++j)
-                {
-                    // get max difference
-                    nResult = Math.Abs(*(pNew - stride + nOffset) - *(pNew + stride - nOffset));
+                    // Each channel is compared only with the same channel of its neighbours.
+                    for (k = 0; k < nChannelCount; ++k)
+                        *(p + k) = GetEdgeValue(pNew + k, nUp, nDown, nLeft, nRight);
 
-                    // 2
-                    nTemp = Math.Abs(*(pNew + stride + nOffset) - *(pNew - stride - nOffset));
-                    if (nTemp > nResult)
-                        nResult = nTemp;
-
-                    // 3
-                    nTemp = Math.Abs(*(pNew - stride) - *(pNew + stride));
-                    if (nTemp > nResult)
-                        nResult = nTemp;
-
-                    // 4
-                    nTemp = Math.Abs(*(pNew + nOffset) - *(pNew - nOffset));
-                    if (nTemp > nResult)
-                        nResult = nTemp;
-
-                    // thresholding
-                    if (nResult < m_nThreshold)
-                        nResult = 0;
-
-                    *p = (byte)nResult;
-
-                    ++p;
-                    ++pNew;
+                    p += nOffset;
+                    pNew += nOffset;
                 }
 
-                // Moves past the last pixel of the row and the padding. The next row's first pixel
-                // is then skipped at the top of the loop.
-                p += nOffset + nOffsetPixelWidthHeight;
-                pNew += nOffset + nOffsetPixelWidthHeight;
+                // Moves past the padding to the first pixel of the next row.
+                p += nOffsetPixelWidthHeight;
+                pNew += nOffsetPixelWidthHeight;
             }
 
             bitmap.Dispose();
 
             return _bitmap;
+        }
+
+        /// <summary>
+        /// Calculates the edge value of one byte: the maximum difference between its opposite
+        /// neighbours, or 0 if that is below the threshold. The distances to the neighbours are
+        /// given in bytes and are 0 where the image ends.
+        /// </summary>
+        private unsafe byte GetEdgeValue(byte* _pSource, int _nUp, int _nDown, int _nLeft, int _nRight)
+        {
+            // get max difference
+            int nResult = Math.Abs(*(_pSource - _nUp + _nRight) - *(_pSource + _nDown - _nLeft));
+
+            // 2
+            int nTemp = Math.Abs(*(_pSource + _nDown + _nRight) - *(_pSource - _nUp - _nLeft));
+            if (nTemp > nResult)
+                nResult = nTemp;
+
+            // 3
+            nTemp = Math.Abs(*(_pSource - _nUp) - *(_pSource + _nDown));
+            if (nTemp > nResult)
+                nResult = nTemp;
+
+            // 4
+            nTemp = Math.Abs(*(_pSource + _nRight) - *(_pSource - _nLeft));
+            if (nTemp > nResult)
+                nResult = nTemp;
+
+            // thresholding
+            if (nResult < m_nThreshold)
+                nResult = 0;
+
+            return (byte)nResult;
         }
 
         #region Clone
